The add-photo button handler in the document screen is hard to follow and wasteful. The capture, null check and byte copy are written out three times: twice for the camera and once for the gallery. The camera and gallery paths also each repeat the same check-then-request permission dance. Every copy opens the photo stream twice and never closes the first one. The existing helper for copying a photo into an attachment goes unused. Choosing Cancel still starts the media plugin. Please rework this flow so each step exists once, streams are closed, and Cancel stops early. Alerts, texts and platform behaviour must not change.

Button_OnClicked queues one large async callback on the main thread. That callback translates the two action names and shows an action sheet. It then initializes CrossMedia, builds an Attachment named from the tick count, and branches on the answer. The camera branch has two complete copies of the capture sequence. One is inside an Android-only block that ends in a bare return. The other sits after an explicit camera permission check. The gallery branch has a third copy after its own photo permission check. Each copy waits for the plugin to hand back a MediaFile, returns on null, and reads file.GetStream().Length into fileLoc, which nothing uses. It then calls file.GetStream() a second time to copy into a MemoryStream, disposes the file, and calls AddAttachment on the view model cast from BindingContext.

The duplication is the root of the awkwardness. The two camera copies differ only in their comments. The only real difference between the Android path and the others is whether a permission check runs first. The permission code is the same pattern twice: CheckPermissionStatusAsync, then RequestPermissionsAsync when the status is not Granted, indexing the result by the same Permission key. Only the key changes, Camera or Photos. Meanwhile UploadPhoto already exists and does the null check, copy, dispose and AddAttachment steps, but no code calls it.

There is also a small resource problem in every copy. Each call to GetStream on a MediaFile probably opens a fresh stream over the stored file. The first call, made only to read Length, is never disposed. The second is consumed by CopyTo and also never disposed; only the MediaFile itself is. So one photo leaves two streams to the finalizer. If CopyTo throws, file.Dispose is skipped as well, because it sits inside the using body after the copy.

The last issue is ordering around the action sheet. The comment there says outright that Cancel, dismissal or any other answer falls through both branches only after the media plugin has been initialized. Initializing the plugin and reading DateTime.Now for nothing is harmless but pointless. It also forces a reader to trace to the end of the handler to learn that nothing happens.

My plan is to collapse the flow onto shared pieces instead of rewriting the handler from scratch. The camera branch keeps its Android block as the single capture path. Its condition becomes cameraAccessGranted, computed as IsAndroid || await IsPermissionGrantedAsync(Permission.Camera). The availability check, the StoreCameraMediaOptions block with the Sample directory and CompressionQuality 70, and the comments describing them stay where they are. Everything after TakePhotoAsync in that block becomes one await UploadPhoto(file, attachment). The separate permission block and the second capture copy disappear. The existing else, with its "Not Supported" alert, now hangs off cameraAccessGranted. Because || short-circuits, Android never reaches the permission call, which matches today's behaviour. Every other platform runs the check and request exactly as before.

I considered a helper that captures and uploads in one call, with the branch only choosing options. The capture options and the messages differ between camera and gallery, though, so that helper would need several parameters and would hide more than it saves. Keeping TakePhotoAsync and PickPhotoAsync inline, each followed by UploadPhoto, keeps each branch readable. It also leaves the alert lines, including the long access message, untouched in place.

The gallery branch gets the same treatment. Its five-line permission block becomes if (await IsPermissionGrantedAsync(Permission.Photos)). Its null check and copy become await UploadPhoto(file, attachment). The IsPickPhotoSupported check, PhotoSize.Medium and the refusal alert stay as they are. Both catch blocks still show the access alert only on Android. Their conditions now read if (IsAndroid), a property that performs the same case-insensitive comparison of Device.RuntimePlatform against "Android" used in three places today. Keeping ToLower().Equals inside the property means nothing changes for any platform name string.

IsPermissionGrantedAsync takes the Permission and runs CheckPermissionStatusAsync. It calls RequestPermissionsAsync only when the status is not Granted, indexes the returned dictionary by the same permission, and returns whether the final status is Granted. It goes through Plugin.Permissions.CrossPermissions.Current fully qualified, as the handler does now, so no new import is needed. Permission and PermissionStatus already come from Plugin.Permissions.Abstractions. It touches no instance state, so it can be static.

UploadPhoto needs one repair before it can become the single copy path. I open the photo stream once with using, copy it into the MemoryStream and assign attachment.Data. I wrap the MediaFile itself in using (file), so both the stream and the file are disposed even if CopyTo throws. AddAttachment still runs after the using blocks, so the attachment holds its own byte array exactly as it does today. I keep the one-millisecond Task.Delay and the early return on null, so the doc comment's statements about them stay true. I extend that comment to say that both paths end here and that disposal also happens on failure.

Errors keep the same reach. UploadPhoto is awaited inside the same try blocks that wrapped the inline copies. A failing cast to AddDocumentViewModel, or a failing stream, still lands in the branch's catch and still produces the Android-only alert. The outer try around BeginInvokeOnMainThread stays as it is. Its summary already says it covers only the queuing, which remains true.

For the action sheet, I read ((IViewModel)BindingContext).LocalizationService once into a local and use it for the four Translate calls. Then, right after DisplayActionSheet, I return when the answer equals neither takePhotoActionName nor pickPhotoActionName. The old comment about falling through after initialization becomes false, so I rewrite it to say the handler stops before the plugin is initialized or an attachment is named. An invalid BindingContext still throws at the same first statement as before.

Two examples. Suppose the user taps Cancel, so the sheet returns the translated cancel text, or null on dismissal. Today CrossMedia.Current.Initialize runs and an Attachment named like file_123456.jpg is created and dropped. With the new lines the handler returns immediately after the sheet. Now take a gallery pick on iOS with Photos permission already Granted. Today the stream is opened twice, the Length read is discarded, and neither stream is closed. With the new lines IsPermissionGrantedAsync returns true after one check and no request. PickPhotoAsync yields the file, and UploadPhoto opens a single stream, copies it, disposes both, and adds the attachment with the same generated name and jpg extension.

A camera example on iOS with permission Denied takes a different route. Today the code checks, requests, gets Denied and shows the "Not Supported" access alert. With the new lines IsPermissionGrantedAsync does the same check and request and returns false, so cameraAccessGranted is false and the same else alert appears. On Android with no camera, both versions show "No Camera" and stop without touching permissions.

Tests at this level are awkward because the handler talks to static plugins, but a few things should be pinned down. IsPermissionGrantedAsync should skip the request when the check already returns Granted. It should return the request's result otherwise. UploadPhoto should ignore a null file and leave attachment.Data equal to the source bytes. The Android camera path must never call the permission plugin. Cancel and dismissal must return before any media call. A manual pass on both platforms through take, pick, refuse and cancel should show unchanged alerts.

@@ -108,12 +108,19 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var takePhotoActionName = ((IViewModel)BindingContext).LocalizationService.Translate(LocalizationKeys.VelvoRix_ClaimSubmit_TakePhoto);
-                    var pickPhotoActionName = ((IViewModel)BindingContext).LocalizationService.Translate(LocalizationKeys.VelvoRix_ClaimSubmit_PickPhoto);
-                    // Cancel, dismissal or any other answer matches neither action name, so after
-                    // the media plugin is initialized nothing else happens.
-                    var action = await DisplayActionSheet(((IViewModel)BindingContext).LocalizationService.Translate(LocalizationKeys.VelvoRix_ClaimSubmit_Options),
-                    ((IViewModel)BindingContext).LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Cancel), null, takePhotoActionName, pickPhotoActionName);
+                    var localizationService = ((IViewModel)BindingContext).LocalizationService;
+                    var takePhotoActionName = localizationService.Translate(LocalizationKeys.VelvoRix_ClaimSubmit_TakePhoto);
+                    var pickPhotoActionName = localizationService.Translate(LocalizationKeys.VelvoRix_ClaimSubmit_PickPhoto);
+                    var action = await DisplayActionSheet(localizationService.Translate(LocalizationKeys.VelvoRix_ClaimSubmit_Options),
+                    localizationService.Translate(LocalizationKeys.VelvoRix_Common_Cancel), null, takePhotoActionName, pickPhotoActionName);
+
+                    // Cancel, dismissal or any other answer matches neither action name, so the
+                    // handler stops before the media plugin is initialized or an attachment is
+                    // named.
+                    if (action != takePhotoActionName && action != pickPhotoActionName)
+                    {
+                        return;
+                    }
 
                     // The media plugin is initialized before any availability check or capture
                     // call.
@@ -133,8 +140,10 @@
                         {
                             // The platform check ignores case; on Android the camera is used
                             // straight away, without the runtime permission check made on other
-                            // platforms.
-                            if (Xamarin.Forms.Device.RuntimePlatform.ToLower().Equals("Android".ToLower()))
+                            // platforms. Everywhere else the camera is reached only once the
+                            // permission is granted, after a request if it was not granted yet.
+                            var cameraAccessGranted = IsAndroid || await IsPermissionGrantedAsync(Permission.Camera);
+                            if (cameraAccessGranted)
                             {
                                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                                 {
@@ -151,62 +160,9 @@
                                 });
 
                                 // A null result means the camera closed without a photo, so
-                                // nothing is added.
-                                if (file == null)
-                                {
-                                    return;
-                                }
-                                var fileLoc = file.GetStream().Length;
-                                // The image bytes are copied into memory before the MediaFile is
-                                // disposed, so the attachment holds its own byte array.
-                                using (var memoryStream = new System.IO.MemoryStream())
-                                {
-                                    file.GetStream().CopyTo(memoryStream);
-                                    file.Dispose();
-                                    attachment.Data = memoryStream.ToArray();
-                                }
-                                ((AddDocumentViewModel)BindingContext).AddAttachment(attachment);
-								// This return keeps the permission flow below for non-Android
-								// platforms only.
-								return;
-							}
-
-                            // Camera permission is requested only when it is not already granted,
-                            // and the request result is read by its Camera key.
-                            var cameraPermissionStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                            if (cameraPermissionStatus != PermissionStatus.Granted)
-                            {
-                                cameraPermissionStatus = (await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera))[Permission.Camera];
-                            }
-
-                            if (cameraPermissionStatus == PermissionStatus.Granted)
-                            {
-                                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                                {
-                                    await DisplayAlert("No Camera", "No camera available.", "Ok");
-                                    return;
-                                }
-                                // Same capture and copy steps as the Android branch, reached only
-                                // once permission is granted.
-                                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                                {
-                                    Directory = "Sample",
-                                    Name = attachment.Name,
-                                    CompressionQuality = 70
-                                });
-
-                                if (file == null)
-                                {
-                                    return;
-                                }
-                                var fileLoc = file.GetStream().Length;
-                                using (var memoryStream = new System.IO.MemoryStream())
-                                {
-                                    file.GetStream().CopyTo(memoryStream);
-                                    file.Dispose();
-                                    attachment.Data = memoryStream.ToArray();
-                                }
-                                ((AddDocumentViewModel)BindingContext).AddAttachment(attachment);
+                                // nothing is added; otherwise the image is copied into the
+                                // attachment and handed to the view model.
+                                await UploadPhoto(file, attachment);
                             }
                             else
                             {
@@ -221,7 +177,7 @@
                         {
                             // On Android, errors in the camera path show the access alert; on
                             // other platforms the user sees nothing.
-                            if (Xamarin.Forms.Device.RuntimePlatform.ToLower().Equals("Android".ToLower()))
+                            if (IsAndroid)
                             {
                                 await DisplayAlert("Not Supported", "ELMEVEX: Staff Perks Hub doesn’t have access to your photos or "
                                     + "videos. To enable access, open your phone Settings and find the “ELMEVEX Staff Perks Hub” app and "
@@ -236,13 +192,7 @@
 
                             // The gallery path checks photo permission on every platform and
                             // requests it when it is not granted.
-                            var photoAccessPermissionStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                            if (photoAccessPermissionStatus != PermissionStatus.Granted)
-                            {
-                                photoAccessPermissionStatus = (await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos))[Permission.Photos];
-                            }
-
-                            if (photoAccessPermissionStatus == PermissionStatus.Granted)
+                            if (await IsPermissionGrantedAsync(Permission.Photos))
                             {                                
                                 if (!CrossMedia.Current.IsPickPhotoSupported)
                                 {
@@ -256,20 +206,9 @@
                                 new PickMediaOptions()
                                     {PhotoSize = PhotoSize.Medium });
 
-                                // Null means the picker was dismissed without a choice.
-                                if (file == null)
-                                {
-                                    return;
-                                }
-
-                                var fileLoc = file.GetStream().Length;
-                                using (var memoryStream = new System.IO.MemoryStream())
-                                {
-                                    file.GetStream().CopyTo(memoryStream);
-                                    file.Dispose();
-                                    attachment.Data = memoryStream.ToArray();
-                                }
-                                ((AddDocumentViewModel)BindingContext).AddAttachment(attachment);
+                                // Null means the picker was dismissed without a choice, and
+                                // nothing is added.
+                                await UploadPhoto(file, attachment);
                             }
                             else
                             {
@@ -282,7 +221,7 @@
                         catch (Exception ex)
                         {
                             // As in the camera path, errors produce an alert only on Android.
-                            if (Xamarin.Forms.Device.RuntimePlatform.ToLower().Equals("Android".ToLower()))
+                            if (IsAndroid)
                             {
                                 await DisplayAlert("Not Supported", "ELMEVEX: Staff Perks Hub doesn’t have access to your photos or "
                                     + "videos. To enable access, open your phone Settings and find the “ELMEVEX Staff Perks Hub” app and "
@@ -298,9 +237,10 @@
         }
 
 		/// <summary>
-		/// Copies a media file's bytes into the attachment, disposes the file and adds the
-		/// attachment to the bound view model. It awaits a one-millisecond delay first and returns
-		/// without change when file is null.
+		/// Copies a media file's bytes into the attachment through a single stream, disposes the
+		/// stream and the file even when copying fails, and adds the attachment to the bound view
+		/// model. Both the camera and the gallery paths end here. It awaits a one-millisecond
+		/// delay first and returns without change when file is null.
 		/// </summary>
 		private async Task UploadPhoto(MediaFile file, Attachment attachment)
 		{
@@ -309,15 +249,39 @@
 			{
 				return;
 			}
+			using (file)
+			using (var photoStream = file.GetStream())
 			using (var memoryStream = new System.IO.MemoryStream())
 			{
-				file.GetStream().CopyTo(memoryStream);
-				file.Dispose();
+				photoStream.CopyTo(memoryStream);
 				attachment.Data = memoryStream.ToArray();
 			}
 			((AddDocumentViewModel)BindingContext).AddAttachment(attachment);
         }
 
+		/// <summary>
+		/// True when the app runs on Android; the platform name is compared ignoring case.
+		/// </summary>
+		private static bool IsAndroid
+		{
+			get { return Xamarin.Forms.Device.RuntimePlatform.ToLower().Equals("Android".ToLower()); }
+		}
+
+		/// <summary>
+		/// Checks a runtime permission and requests it only when it is not already granted, reading
+		/// the request result by the same permission key. Returns whether it ends up granted.
+		/// </summary>
+		private static async Task<bool> IsPermissionGrantedAsync(Permission permission)
+		{
+			var permissionStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+			if (permissionStatus != PermissionStatus.Granted)
+			{
+				permissionStatus = (await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permission))[permission];
+			}
+
+			return permissionStatus == PermissionStatus.Granted;
+		}
+
 		#endregion
 	}
 }
